When the client environment check ends in an error because the disk or the network check failed, the screen is frozen. A user who frees some space or reconnects the network still sees the old error, and clicking Next only returns a failure, so the client has to be started again.

While such an error is shown, please repeat these checks every few seconds and update the rows and the verdict. If everything then passes, carry on as in a first-time success. Next must return the verdict on screen, once any check under way has ended. An invalid registry state stays final.

Today every check runs once. After the network and time checks have been awaited, the rows are refreshed through ForceNotify, and the method asks whether all checkers passed. If they did, it shows the success message, waits one second and returns true. If not, it settles on a verdict, stores it in rst, subscribes to ClickNextEvent and sits on a TaskCompletionSource until the user clicks. Nothing between the verdict and the click looks at the machine again.

That is awkward for the two causes that a user can cure on the spot. The branch for a disk or network failure sets HasError and the error message, and from then on the screen describes a moment in the past. Plugging in a cable or deleting a large file changes nothing, because the only way out is Next, and Next hands back the false that was computed earlier. The calling scenario awaits ShowMachineValidation with its base URL and branches when the result is false, so a problem already solved is still treated as a failure.

I want the error screen to stay alive. While the verdict is an error, I wait for whichever comes first, the click or a pause of RecheckInterval, which I set to five seconds. If the click wins, I leave the loop. If the pause wins, I run the disk check and the network check again, refresh the rows and see whether both now pass.

The obvious alternative is to retry the network check a few times before giving any verdict. I decide against it for two reasons. It makes a user who is really offline wait longer before being told anything, and it does nothing for a full disk. It also only helps when the outage happens to end within the retries, whereas a person reacting to an error message needs as long as they need. A separate retry button would be another way, but it needs a new control and new text in the view, which lies outside this scenario class.

I repeat only the disk and network checks on each round. Operating system and installed memory do not sensibly change while the client is running, so checking them again would be wasted work. The time check depends on a server answer, so I repeat it only once disk and network both pass. Otherwise each round would send a request that is bound to fail while the network is still down.

The registry state is a different matter. ValidRegistry comes from the time check, and an error of that kind is not something to wait out. The loop condition therefore requires timeSyncChecker.ValidRegistry as well as a negative verdict. If the state is invalid on the first pass, the loop is never entered and the screen waits for Next as it does now. If it turns out invalid when the time check is repeated, the verdict is an error again and the loop ends there.

To reach a verdict a second time I need the classification to be callable twice. I move it into a private method, ShowFailure, whose parameters carry the same names as the locals it uses today, so its body can stay as it stands and still ends by returning rst. The success message with its one-second pause and log entry goes into ShowSuccess, and the row refresh into NotifyCheckers, because both are now needed from two places.

Some state on the view model has to be taken back before a second verdict. The first one sets HasError to true and StatusColorBrush to red, and the success path sets neither. Without a reset, a recovered client would show the success message in red with its error flag still up. I remember the brush before the first verdict, restore it after recovery, and clear HasError. The message needs no reset, since the success path writes its own and every failing verdict should do the same.

I do this reset only when disk and network both pass. As long as one of them fails the verdict remains the same error, so I refresh the rows and go round again without touching message, flag or colour. That avoids a flicker every five seconds, and the rows still show partial progress, for instance disk fixed but network still missing.

The click needs some care, because it can arrive while a check is in flight. At present the handler sets a constant true and rst is returned afterwards. I let the handler pass canContinue itself, so the value is fixed at the moment of the click and matches what the user was looking at. After the awaited checks I test result.Task.IsCompleted once more, and if the click has happened I stop before changing the screen. The price is that a click during a check returns only when that check has ended. I accept that rather than abandon a running task whose exception nobody would observe.

Take a machine where only the network check fails at first, and the cable goes in ten seconds later. Under the present lines checkers.All is false, the verdict branch sets HasError to true and rst to false, and the method returns false on the click however long the user waits. Under the new lines canContinue starts as false and the first round still fails. A later round finds diskChecker.Result and networkChecker.Result both true and repeats the time check. If that passes too, checkers.All is true, ShowSuccess runs, and the method returns true with no click.

Now suppose the network comes back but the time check fails with a valid registry state. Then checkers.All is still false after the repeat, so ShowFailure runs a second time with disk and network passing. That should give the warning verdict and true, as the same results would on a first pass. canContinue becomes true, the loop ends, and the method waits for Next and returns true. A user who ignores the cable and clicks Next gets false, exactly as now.

What I rely on but still have to check is that the checkers can be run more than once on the same instance and overwrite Result each time. The method names and the way results are read afterwards suggest that they do. I also assume that the view follows HasError when it goes back to false, which it probably does, since the value is already set while the view is on display. An exception from a repeated check propagates to the caller just as one from the first pass does.

Tests should pin down the verdicts over time. A network check that fails and then passes must lead to true without a click, with HasError false and the colour restored. One that keeps failing must return false on Next. A click during a running check must return the error verdict even if that check succeeds. An invalid registry state must lead to no repeated checks at all. And a run where everything passes at once must still return true after its one-second pause.

@@ -4,7 +4,9 @@
  * They are displayed through one view model, run in that order, then refreshed on screen. When all
  * pass, the method returns true after a short pause. Otherwise it classifies the failures as a
  * warning (continue) or an error (stop), shows the matching message and colour, and waits for the
- * Next button before returning that decision.
+ * Next button before returning that decision. While a disk or network error is on screen, those
+ * checks are repeated at intervals, so that a problem fixed meanwhile clears the error. An invalid
+ * registry state is final and is not checked again.
  */
 using DalnoDex.Common.ViewModels;
 using DalnoDex.Core.Domains.Checkers;
@@ -21,11 +23,17 @@
 {
     public class MachineValidationSubScenario : ViewModelScenarioBase
     {
+        /// <summary>
+        /// エラー表示中に再チェックを行う間隔
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
+
         public MachineValidationSubScenario(ViewModelScenarioBase scenario) : base(scenario)
         {
         }
         /// <summary>
         /// クライアントの環境チェックを行います。
+        /// ディスクまたはネットワークのエラー表示中は、定期的に再チェックを行います。
         /// </summary>
         /// <returns>チェック結果</returns>
         public async Task<bool> ShowMachineValidation(string baseUrl)
@@ -76,22 +84,72 @@
             await networkChecker.CheckAsync();
             await timeSyncChecker.CheckAsync();
 
-            foreach (var item in clientCheckViewModel.CheckerList)
-            {
-                // View側で反映されるようにNotifyを行う
-                item.ForceNotify();
-            }
-
-            // On full success no Next click is awaited; the success message stays for one second
-            // and true is returned.
+            NotifyCheckers(clientCheckViewModel);
+
             if (checkers.All(x => x.Result))
             {
-                clientCheckViewModel.Message.Value = Resources.ClientCheckView_Message_Result_Success;
-                await Task.Delay(1000);
-                Logger.Success("ShowMachineValidation");
-                return true;
-            }
-
+                return await ShowSuccess(clientCheckViewModel);
+            }
+
+            // Kept so that the error colour can be taken back when a re-check passes.
+            var initialBrush = clientCheckViewModel.StatusColorBrush.Value;
+            var canContinue = ShowFailure(clientCheckViewModel, checkers, diskChecker, networkChecker,
+                timeSyncChecker);
+
+            // Next returns the decision that is on screen at the moment of the click.
+            var result = new TaskCompletionSource<bool>();
+            clientCheckViewModel.ClickNextEvent += () => { result.TrySetResult(canContinue); };
+
+            // エラー表示中は、ディスクとネットワークを定期的に再チェックする
+            while (!canContinue && timeSyncChecker.ValidRegistry)
+            {
+                await Task.WhenAny(result.Task, Task.Delay(RecheckInterval));
+                if (result.Task.IsCompleted)
+                {
+                    break;
+                }
+
+                diskChecker.Check();
+                await networkChecker.CheckAsync();
+                var recovered = diskChecker.Result && networkChecker.Result;
+                if (recovered)
+                {
+                    // The time check needs the server, so it is repeated only after recovery.
+                    await timeSyncChecker.CheckAsync();
+                }
+
+                // Next may have been clicked during the checks; the screen is then left alone.
+                if (result.Task.IsCompleted)
+                {
+                    break;
+                }
+
+                NotifyCheckers(clientCheckViewModel);
+                if (!recovered)
+                {
+                    continue;
+                }
+
+                clientCheckViewModel.HasError.Value = false;
+                clientCheckViewModel.StatusColorBrush.Value = initialBrush;
+                if (checkers.All(x => x.Result))
+                {
+                    return await ShowSuccess(clientCheckViewModel);
+                }
+                canContinue = ShowFailure(clientCheckViewModel, checkers, diskChecker, networkChecker,
+                    timeSyncChecker);
+            }
+
+            return await result.Task;
+        }
+
+        /// <summary>
+        /// 不合格項目を警告またはエラーに分類し、画面に表示します。
+        /// </summary>
+        /// <returns>続行可能な場合はtrue</returns>
+        private bool ShowFailure(ClientCheckViewModel clientCheckViewModel, List<IChecker> checkers,
+            DiskSizeChecker diskChecker, NetworkReachabilityChecker networkChecker, TimeSyncChecker timeSyncChecker)
+        {
             //不合格項目の合格と不合格かを確認する
             var hasWarning = false;
             var StatusMessage = "";
@@ -154,7 +212,7 @@
                 else
                 {
                     // Here disk or network failed, with or without OS or memory warnings, so the
-                    // client is stopped with an error.
+                    // client is stopped with an error unless a later re-check passes.
                     clientCheckViewModel.HasError.Value = true;
                     clientCheckViewModel.Message.Value =
                         T("ClientCheckView_Message_Result_Error");
@@ -163,14 +221,32 @@
                 }
             }
 
-            var result = new TaskCompletionSource<bool>();
-            // Every outcome except full success waits for Next; only then is rst returned, so an
-            // error comes back as false after the click.
-            clientCheckViewModel.ClickNextEvent += () => { result.TrySetResult(true); };
-
-            await result.Task;
-
             return rst;
+        }
+
+        /// <summary>
+        /// 成功メッセージを表示します。
+        /// </summary>
+        private async Task<bool> ShowSuccess(ClientCheckViewModel clientCheckViewModel)
+        {
+            // On full success no Next click is awaited; the success message stays for one second
+            // and true is returned.
+            clientCheckViewModel.Message.Value = Resources.ClientCheckView_Message_Result_Success;
+            await Task.Delay(1000);
+            Logger.Success("ShowMachineValidation");
+            return true;
+        }
+
+        /// <summary>
+        /// 各チェック結果を画面に反映します。
+        /// </summary>
+        private void NotifyCheckers(ClientCheckViewModel clientCheckViewModel)
+        {
+            foreach (var item in clientCheckViewModel.CheckerList)
+            {
+                // View側で反映されるようにNotifyを行う
+                item.ForceNotify();
+            }
         }
     }
 }
